The side menu highlights an entry only when its own link matches the whole current address. The groups above that entry give no sign, so when a branch is closed nobody can tell from the menu which part of the site they are in. Show the title of every entry that has the current page somewhere below it in bold, at any depth, whether or not that entry is itself a link. The marking must follow navigation as it happens. Links, tooltips, icons, expand glyphs and the look of all other titles stay as they are.

Today the only notion of "where am I" in this menu comes from NavLink. An item with navigation becomes a link that is active only when the whole current URL matches NavigateUrl. Its text is written with a bare AddContent of dataItem.Title, and an item without navigation writes the same title with another bare AddContent. Neither path looks at SubNodes when it draws the title.

The consequence shows with a small tree. Take a group titled Reports without navigation, holding one sub node whose NavigateUrl is reports/monthly. When the user is on reports/monthly, the sub node's link is active, but the group's title comes out as the plain text Reports, the same as on any other page. If the group is closed, the active link is out of sight and the menu says nothing about the location.

Switching the links to prefix matching is the tempting shortcut, and I don't want it. It does nothing for groups without navigation, since they never become a NavLink. It also relies on addresses mirroring the menu, which nothing here guarantees: a parent linking to admin can hold a child linking to users. The tree itself is the reliable source, so the question to ask is whether any entry under this one points at the current page.

The harder half is timing. The titles are produced inside a node template, and nothing in that template reacts to a location change; NavLink stays right because it listens for one itself. Computing the answer in the template would probably be correct on first draw and stale after the next click. Making the whole menu listen would redraw the entire tree on every navigation, and it would need a disposal hook on a class whose base may already have one.

So I give the title a small component of its own, BranchTitle, private to the menu. It takes the item, subscribes to LocationChanged when it is initialised and unsubscribes in Dispose, so titles that leave the tree don't linger as handlers. It keeps one boolean, and on navigation it asks for a new render only when that boolean flips. Moving between two pages of one branch therefore leaves the branch's title alone.

With that in place, the Reports example gives a strong element around Reports while the address is reports/monthly, and plain Reports again once the user moves to a page outside the group. The sub node itself has nothing below it, so its title stays plain and its only mark is the active link it already has. A parent that is both a link and a group gets bold text inside its link, because the same component supplies the link's content.

The search goes through SubNodes recursively, so a page three levels down marks each of its ancestors. A null SubNodes counts as no match, in line with the null-tolerant test already used for the expand glyph. The tree draws its children through its own expression, which probably reads the same SubNodes; that is worth a quick check, because an entry drawn from another source would not mark its parents.

For the address comparison I stay close to what an exact NavLink match does: resolve NavigateUrl against the base address, compare without regard to case, and also accept a current address that lacks only the trailing slash of the target. If the two rules drifted apart, an entry could be active while its group is not bold, or the reverse. A sub node without navigation never counts as the current page itself, though its own sub nodes are still searched.

One difference is deliberate. The search now looks at addresses of entries that may not have been drawn yet, so a malformed NavigateUrl deep in a closed branch must not start breaking the drawing of its parent. Uri.TryCreate returns false for such a value, and for null, and the entry then simply isn't the current page. I take NavigateUrl to be a string, which its use as the link's href makes very likely.

The sequence numbers need care. Each bare AddContent turns into a component frame plus an attribute frame, so two extra numbers are needed in the middle of the method. Blazor's matching works best when the numbers rise in source order, so I shift everything after the link text by one and everything after the plain title by two, ending at 52 instead of 50. They remain fixed literals, and the inner component has its own small range starting at 0.

I use a strong element rather than a new CSS class because a class would need a stylesheet rule that this file can't supply. It is inline, so the one-line title with its ellipsis should still behave as it does now, with slightly wider text in bold. The tooltip on links still carries the full title. The comment that calls titles without navigation plain text also has to change, since they can now be bold while remaining non-clickable.

The cost is modest. Each drawn title holds one subscription, and a navigation makes each of them walk the items below it, stopping at the first match. Leaf entries finish immediately. For a menu of ordinary size that needs no shared index, and an index would have to be kept in step with the nodes.

A component test should pin these cases: a group without navigation turns bold when the address is that of a grandchild, a linked parent does the same inside its link, and the current entry itself doesn't. It should then navigate without rendering the menu again and check that the bold moves from one group to another. A malformed address in a sub node should leave the group's title plain and throw nothing, and a disposed title should no longer respond to navigation.

@@ -3,7 +3,8 @@
  * menu entry through a custom node template. The nodes, the child, has-children and text
  * expressions, and the SideMenuTreeView field all come from NavMenuBase; this class only reads the
  * nodes and writes the captured tree view reference back. Each node shows an icon, a title that
- * becomes a NavLink when the item has navigation, and an expand glyph when it has sub nodes.
+ * becomes a NavLink when the item has navigation, and an expand glyph when it has sub nodes. The
+ * title is bold while the current page is one of the entries below the node.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
                 nodeBuilder.AddMarkupContent(25, "\r\n");
                 // Items with navigation become a NavLink whose tooltip and text are both the
                 // title; NavLinkMatch.All marks the link active only when the whole current URL
-                // matches NavigateUrl, not just a prefix.
+                // matches NavigateUrl, not just a prefix. The entries above the active one are
+                // marked by BranchTitle, in both branches below.
                 if (dataItem.HasNavigation)
                 {
                     nodeBuilder.AddContent(26, "                        ");
@@ -83,46 +85,106 @@
                     nodeBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(linkBuilder =>
                     {
                         linkBuilder.AddMarkupContent(32, "\r\n                            ");
-                        linkBuilder.AddContent(33, dataItem.Title);
-                        linkBuilder.AddMarkupContent(34, "\r\n                        ");
+                        linkBuilder.OpenComponent<BranchTitle>(33);
+                        linkBuilder.AddAttribute(34, "Item", dataItem);
+                        linkBuilder.CloseComponent();
+                        linkBuilder.AddMarkupContent(35, "\r\n                        ");
                     }));
                     nodeBuilder.CloseComponent();
-                    nodeBuilder.AddMarkupContent(35, "\r\n");
+                    nodeBuilder.AddMarkupContent(36, "\r\n");
                 }
                 else
                 {
-                    // Items without navigation show their title as plain, non-clickable text.
-                    nodeBuilder.AddContent(36, dataItem.Title);
+                    // Items without navigation show their title as non-clickable text.
+                    nodeBuilder.OpenComponent<BranchTitle>(37);
+                    nodeBuilder.AddAttribute(38, "Item", dataItem);
+                    nodeBuilder.CloseComponent();
                 }
-                nodeBuilder.AddContent(37, "                ");
+                nodeBuilder.AddContent(39, "                ");
                 nodeBuilder.CloseElement();
-                nodeBuilder.AddMarkupContent(38, "\r\n                ");
+                nodeBuilder.AddMarkupContent(40, "\r\n                ");
 
-                nodeBuilder.OpenElement(39, "div");
-                nodeBuilder.AddMarkupContent(40, "\r\n");
+                nodeBuilder.OpenElement(41, "div");
+                nodeBuilder.AddMarkupContent(42, "\r\n");
                 // The glyph appears only when SubNodes is non-null and non-empty; its class comes
                 // from GetExpandButtonCssClass in the base.
                 if (dataItem.SubNodes?.Count > 0)
                 {
-                    nodeBuilder.AddContent(41, "                        ");
-                    nodeBuilder.OpenElement(42, "i");
-                    nodeBuilder.AddAttribute(43, "class", GetExpandButtonCssClass(dataItem));
-                    nodeBuilder.AddAttribute(44, "style", "top: 0");
+                    nodeBuilder.AddContent(43, "                        ");
+                    nodeBuilder.OpenElement(44, "i");
+                    nodeBuilder.AddAttribute(45, "class", GetExpandButtonCssClass(dataItem));
+                    nodeBuilder.AddAttribute(46, "style", "top: 0");
                     nodeBuilder.CloseElement();
-                    nodeBuilder.AddMarkupContent(45, "\r\n");
+                    nodeBuilder.AddMarkupContent(47, "\r\n");
                 }
-                nodeBuilder.AddContent(46, "                ");
+                nodeBuilder.AddContent(48, "                ");
                 nodeBuilder.CloseElement();
-                nodeBuilder.AddMarkupContent(47, "\r\n            ");
+                nodeBuilder.AddMarkupContent(49, "\r\n            ");
 
                 nodeBuilder.CloseElement();
-                nodeBuilder.AddMarkupContent(48, "\r\n        ");
+                nodeBuilder.AddMarkupContent(50, "\r\n        ");
             }));
             // Stores the rendered DxTreeView instance in SideMenuTreeView, so code in the base
             // class can reach the live component.
-            builder.AddComponentReferenceCapture(49, reference => SideMenuTreeView = (DxTreeView)reference);
+            builder.AddComponentReferenceCapture(51, reference => SideMenuTreeView = (DxTreeView)reference);
             builder.CloseComponent();
-            builder.AddMarkupContent(50, "\r\n");
+            builder.AddMarkupContent(52, "\r\n");
+        }
+
+        /// <summary>
+        /// Draws the title of a menu entry, in bold while the current page is one of the entries
+        /// below it. It is a component of its own so that it can follow location changes by itself,
+        /// as NavLink does, without rendering the whole tree again.
+        /// </summary>
+        private sealed class BranchTitle : ComponentBase, IDisposable
+        {
+            private bool _containsCurrentPage;
+
+            [Inject] private NavigationManager NavigationManager { get; set; }
+
+            [Parameter] public NavMenuItem Item { get; set; }
+
+            protected override void OnInitialized() => NavigationManager.LocationChanged += OnLocationChanged;
+
+            protected override void OnParametersSet() =>
+                _containsCurrentPage = HasCurrentPageBelow(Item, NavigationManager.Uri);
+
+            public void Dispose() => NavigationManager.LocationChanged -= OnLocationChanged;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (_containsCurrentPage)
+                {
+                    builder.OpenElement(0, "strong");
+                    builder.AddContent(1, Item.Title);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(2, Item.Title);
+                }
+            }
+
+            private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+            {
+                var containsCurrentPage = HasCurrentPageBelow(Item, args.Location);
+                if (containsCurrentPage == _containsCurrentPage)
+                    return;
+
+                _containsCurrentPage = containsCurrentPage;
+                StateHasChanged();
+            }
+
+            private bool HasCurrentPageBelow(NavMenuItem item, string currentUri) =>
+                item.SubNodes?.Any(x => IsCurrentPage(x, currentUri) || HasCurrentPageBelow(x, currentUri)) == true;
+
+            // Accepts a current address that lacks only the trailing slash of the target. A
+            // NavigateUrl that is no valid address is never the current page.
+            private bool IsCurrentPage(NavMenuItem item, string currentUri) =>
+                item.HasNavigation
+                && Uri.TryCreate(new Uri(NavigationManager.BaseUri), item.NavigateUrl, out var target)
+                && (string.Equals(currentUri, target.AbsoluteUri, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(currentUri + "/", target.AbsoluteUri, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
